A bend-method change task can carry only one CAD parameter today. If a caller hands over a collection of them, the collection is not recognised and the part is asked to change its bend method with null. Changing several bends therefore takes one task per parameter, each with its own commit of the part.

Let one task carry several CAD parameters, in the design and the manufacturing context alike. They should be applied in the order given and stored with a single commit. An empty collection should leave the part untouched and uncommitted. Tasks with a single parameter must behave as they do now.

SetBendMethod reads the task's AdditionalParam with a single cast to TcCADParam, fetches the part from the PDM accessor, calls ChangeBendMethod once and commits. The whole method is built around one parameter. The cast is also the only place where the payload is interpreted, so anything that is not a TcCADParam silently turns into null, and that null goes on to ChangeBendMethod.

Take a task whose AdditionalParam is a list holding parameters a and b. Under the present lines the cast yields null, ChangeBendMethod is called once with null, and if that call returns, the part is committed although neither a nor b has reached it. The only way to get both applied is two tasks, which means two fetches and two commits. Each commit probably brings its own update work, and between the two the stored part holds only half of what was asked for.

I want the executor to accept a collection next to the single parameter, and to treat it as one change. With the same list, the new lines call ChangeBendMethod with a, then with b, on the same part object, and then call UpdateAndCommitCadPart once. With a plain TcCADParam p they build a list of one, so there is one call with p and one commit, exactly as now. Since both Execute implementations send their task to SetBendMethod, handling it there covers design and manufacturing together.

The alternative is to keep the executor as it is and let callers queue one task per bend. That keeps this class small, but it cannot give a single commit, and the single commit is the point. Looping over the whole body of SetBendMethod would have the same flaw inside one task. So the loop goes around ChangeBendMethod only, with the fetch before it and the commit after it. Reading the payload moves into its own small method, so that SetBendMethod keeps reading as fetch, change, commit.

The order of the two casts matters. I test for TcCADParam first and look at the collection only when that fails, so a single parameter can never be taken for a set, even if the type happened to be enumerable itself. I also copy the collection into a list before touching the part. A caller may pass a lazy query or a live list that depends on the part, and changing the part while walking such a source could disturb the walk.

An empty collection needs a decision. Today it ends up as a null parameter like any other unrecognised payload. It plainly asks for no change, so I return before the part is even fetched, and nothing is committed. A payload that is neither a parameter nor a collection, including null, still leads to one ChangeBendMethod call with null. Whatever that method does with null today it keeps doing, and I do not want to slip a new rule for malformed tasks into this work. A null inside a collection is passed on in the same unchecked way.

If ChangeBendMethod throws on the second of two parameters, the exception leaves SetBendMethod before the commit, so the first change is not committed by this executor either. Whether the part object from the accessor still carries that first change in memory depends on how the accessor hands out parts, which has to be checked. If two parameters concern the same bend, the later one probably wins, because they are applied in order.

The header comment speaks of the task's one CAD parameter, so it has to be brought up to date, and the accepted payloads deserve a summary on the class for whoever creates these tasks. Tests should pin down four cases in both contexts: a single parameter gives one change and one commit, two parameters give two changes in order and one commit, an empty collection gives neither, and a payload of another type still reaches ChangeBendMethod as null. The collection cast relies on AdditionalParam being loosely typed, probably object, which the existing cast suggests.

@@ -2,8 +2,9 @@
  * Handles a bend-method change task in both the design and the manufacturing context, and both
  * explicit Execute implementations send the task to SetBendMethod. Unlike the deduction executor,
  * it skips node-data setup. It fetches the part straight from the PDM accessor, applies
- * ChangeBendMethod with the task's CAD parameter and commits that same part object. It changes no
- * validity or dirty flags and adds no validation problems.
+ * ChangeBendMethod with each CAD parameter of the task, one or several, and commits that same part
+ * object once. A task with an empty set of parameters changes and commits nothing. The executor
+ * changes no validity or dirty flags and adds no validation problems.
  */
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.CADInfrastructure;
@@ -19,6 +20,7 @@
 using Valdano.DradaRio.Common.InfrastructureInterface;
 using Valdano.DradaRio.SystemFW.AspectMessageManagement;
 using Valdano.DradaRio.SystemFW.AspectProbelmChecker;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Valdano.DradaRio.Common.InfrastructureInterface.Exceptions;
@@ -29,6 +31,11 @@
 
 namespace Valdano.DradaRio.BoostDesign.Reactors
 {
+    /// <summary>
+    /// Changes the bend method of the CAD part. The AdditionalParam of the task is either a single
+    /// TcCADParam or a collection of them. The parameters of a collection are applied in the order
+    /// given and are stored with one commit.
+    /// </summary>
     [TcTaskTypeIdentification("C0BDFA6F-CD1B-4764-8E60-3B408A5D0C5F")]
     internal sealed class TcSetBendMethodTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
     {
@@ -51,18 +58,40 @@
 
         private void SetBendMethod(TiTask task)
         {
-            // Null when AdditionalParam is not a TcCADParam; ChangeBendMethod receives it
-            // unchecked.
-            var cadParam = task.AdditionalParam as TcCADParam;
+            var cadParams = GetBendMethodParams(task);
+
+            // An empty set asks for no change, so the part is neither fetched nor committed.
+            if (cadParams.Count == 0)
+            {
+                return;
+            }
 
             // This local part is used instead of the base-class CadPart and is not null-checked
             // before use.
             var cadPart = this.PDMAccessor.GetPDMObject<TcCADPart>(true);
-            cadPart.ChangeBendMethod(cadParam);
+            foreach (var cadParam in cadParams)
+            {
+                cadPart.ChangeBendMethod(cadParam);
+            }
 
-            // Commits the same object that was changed, so the bend-method change is what gets
-            // stored.
+            // Commits the same object that was changed, once for all parameters, so the complete
+            // bend-method change is what gets stored.
             this.UpdateAndCommitCadPart(cadPart);
+        }
+
+        private static IList<TcCADParam> GetBendMethodParams(TiTask task)
+        {
+            var singleParam = task.AdditionalParam as TcCADParam;
+            var severalParams = task.AdditionalParam as IEnumerable<TcCADParam>;
+            if (singleParam == null && severalParams != null)
+            {
+                // Copied up front, so changing the part cannot disturb the enumeration.
+                return new List<TcCADParam>(severalParams);
+            }
+
+            // The entry is null when AdditionalParam is neither a TcCADParam nor a collection of
+            // them; ChangeBendMethod receives it unchecked.
+            return new List<TcCADParam> { singleParam };
         }
     }
 }
